When the switch is pressed without a profile and loading still fails, the status shows that the configuration is unavailable and the load step disables the switch. The cleanup at the end of the toggle then enables it again, so the main switch looks usable with no profile. It should stay disabled in that case.

ToggleAsync loads a profile on demand when `profile` is null. If the second `profile == null` check still holds, it returns early. The comment there says LoadProfileAsync has already set the status and disabled the toggle, so returning is enough. LoadProfileAsync does end its no-profile branch with `toggle.Enabled = false`. However, the return runs through ToggleAsync's finally block, which sets `toggle.Enabled = !corporateGatewayMode` without any condition. Take a press with `corporateGatewayMode` false whose fetch fails. The status ends as "Конфигурация недоступна" or "Требуется вход", and the finally block sets the main switch to true. The UI therefore contradicts itself, and the comment describes behaviour that does not happen.

The obvious alternative is to tie the switch to `profile != null` in the finally block. I don't want that. The disconnect and auto-connect-existing-core branches can run while `profile` is still null, for example when a persistent core is already running but an earlier load failed. Gating on the profile would then disable the main switch, one of the buttons that can stop that core. Instead I keep a local flag, declared before the try so the finally can read it. I set it only on the one early return where the load really failed. Every other path, including stop, connect failure and gateway mode, keeps exactly today's switch state.

The tray toggle keeps its current behaviour and is still re-enabled in the finally block. LoadProfileAsync never touches it, and it remains a way to retry. The corporate gateway condition still takes precedence: `toggle.Enabled = !corporateGatewayMode && !profileUnavailable`. I also update both affected comments so they describe the flag.

For a test, I'd pin down one case each way. First, a press with no profile and a failing fetch should leave `toggle.Enabled` false while `trayToggle.Enabled` is true. Second, a press that stops a running core with `profile` null should leave the main switch enabled. A normal failed connect with a loaded profile should still end with the switch enabled, the same as now.

@@ -182,6 +182,9 @@
             }
             toggle.Enabled = false;
             trayToggle.Enabled = false;
+            // Set when no profile could be loaded for this press; the finally block then keeps
+            // the main switch disabled as LoadProfileAsync left it.
+            bool profileUnavailable = false;
             try {
                 CancelHealthMonitor();
                 // In corporate gateway mode the switch only re-marks the connection as connected
@@ -239,9 +242,12 @@
                 sessionUseJumpRelay = false;
 
                 // If loading still yields no profile, LoadProfileAsync has already set the status
-                // and disabled the toggle, so returning is enough.
+                // and disabled the toggle. The flag stops the finally block from enabling it again.
                 if (profile == null) await LoadProfileAsync().ConfigureAwait(true);
-                if (profile == null) return;
+                if (profile == null) {
+                    profileUnavailable = true;
+                    return;
+                }
                 SaveSettings();
                 SetConnecting("Подключаемся…");
 
@@ -283,9 +289,10 @@
                 }
             } finally {
                 // The guard is released here. The switches stay disabled while corporate gateway
-                // mode is active.
+                // mode is active, and the main switch also stays disabled when no profile could be
+                // loaded.
                 connectInProgress = false;
-                toggle.Enabled = !corporateGatewayMode;
+                toggle.Enabled = !corporateGatewayMode && !profileUnavailable;
                 trayToggle.Enabled = !corporateGatewayMode;
             }
         }
